The touch overlay keeps drawing every slot's last marker after its finger lifts. Those markers stay until a new finger lands in the same slot or positions are reset. With several fingers coming and going, it becomes hard to tell which touches are down right now and which are leftovers.

I'd like a switch in the existing options bar that hides slots whose finger has lifted or been cancelled, and slots no finger has reached since start or the last reset. The default must stay as it is today, with every slot drawn, so current behaviour is unchanged until someone flips the switch.

Today the component records touches in FixedUpdate into three parallel arrays, touchPos, touchPhase and tapCount, indexed by fingerId folded with modulo into maxTouches slots. OnGUI then draws every slot unconditionally. It runs a while loop from 0 to maxTouches and draws a label and a 25-pixel box for each. Nothing clears a slot when its finger lifts. The last sample written is whatever phase FixedUpdate saw last, often Ended, and the marker keeps sitting where the finger left the glass. The class summary says this outright: old markers stay on screen until overwritten or reset.

Take a 480-pixel-high screen and a finger in slot 3 that ends at (100, 200). Under the current loop the label is drawn at Rect(25, 205, 75, 50) with text "ID: 3" and "Ended", and the box is drawn at (100, 280). Both stay until another finger maps to slot 3 or Reset is pressed. After a few touches the screen holds a scatter of "Ended" markers next to the live ones. For an overlay whose purpose is to show what the fingers are doing, that is real noise.

The phase alone cannot tell a live slot from a dead one, because a slot no finger has ever reached also holds a default phase value. So I track which slots have actually received a touch, in a bool array sized like the others and allocated in Start. FixedUpdate sets the flag for the slot it writes. A small private helper, IsSlotActive, then treats a slot as active when it has been touched and its last phase is neither Ended nor Canceled. Keeping that rule in one method keeps the draw loop readable and gives a single place to adjust if the rule changes.

The switch is a fourth button in the options bar, labelled "Show idle: " plus the current value, in the same style as the Multitouch and Vertical buttons. Like them it flips its setting and closes the bar. The constructor sets showIdle to true, so by default every slot is drawn exactly as before. With three buttons already in a 300-pixel area, a fourth would squeeze them, so I widen the area to 400 pixels. Height and position stay as they are.

In the draw loop I cannot simply `continue` past hidden slots, because the counter is advanced by `++i` at the bottom of the while body and skipping it would loop forever. Instead the label and box drawing go inside a condition, `showIdle || IsSlotActive(i)`, and `++i` stays outside it. The message building and the rectangle arithmetic keep their current form, only indented one level further. With showIdle false, the slot 3 example above draws nothing once its phase is Ended. A finger held still in slot 1 with phase Stationary is drawn exactly where it would be today.

Reset needs a decision. At the moment it only replaces touchPos, and its comment says phases and tap counts keep their old values and the labels move to (0,0). I want Reset to also clear the touched flags, so that with idle slots hidden, Reset gives a clean slate instead of leaving markers drawn at the origin. With showIdle true the flags are never consulted, so Reset behaves exactly as today in the default mode. The comment on Reset and the class summary both need rewording so they stay true.

Another option the code suggests is to zero a slot's data in FixedUpdate when its phase turns Ended. I rejected that because it changes what the default mode shows: the final position and phase of a lifted finger are useful when debugging. It would also wipe tap counts that the label only prints when they exceed one. A display-time filter behind a switch leaves the recorded data untouched and the default unchanged.

There are edge cases to keep in mind. Because ids at or above maxTouches fold into lower slots, two fingers can share a slot. The flag and phase then reflect whichever wrote last, and that already holds for position and tap count. FixedUpdate samples at the physics rate, 100 times a second in the editor, and it probably does not see every input frame. If a finger's Ended phase falls between samples, its slot may keep its last Moved or Stationary phase and stay visible even with idle slots hidden. That can still be worth checking on a device, but it is no worse than today, and Reset clears such a slot. Canceled touches, such as those cut off by a system interruption, are treated like Ended.

OnGUI and FixedUpdate already depend on Start having allocated the arrays. The new array is allocated alongside the others, so the ordering assumption does not get any wider. The public surface is untouched: the type name, the parameterless constructor and the virtual Unity callbacks all stay. A test that builds the component by type, as the overlay test suite appears to do, keeps working.

A test should pin down four things. With the default setting every slot is still drawn. With idle slots hidden, a slot whose last recorded phase is Ended or Canceled is not drawn, while a slot in Began, Moved or Stationary is. A slot that no touch has reached is not drawn. Pressing Reset makes previously touched slots count as untouched again. The IsSlotActive rule is the natural unit to cover, since the rest is layout.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Debug overlay that records up to maxTouches touches in FixedUpdate and draws each slot's last
-/// position, phase and tap count in OnGUI, along with an options bar for multitouch, orientation
-/// and clearing positions. The arrays are created in Start, so both callbacks rely on Start having
-/// run first. Slots keep their last values after a finger lifts, so old markers stay on screen
-/// until overwritten or reset.
+/// position, phase and tap count in OnGUI, along with an options bar for multitouch, orientation,
+/// hiding idle slots and clearing positions. The arrays are created in Start, so both callbacks
+/// rely on Start having run first. Slots keep their last values after a finger lifts, so by default
+/// old markers stay on screen until overwritten or reset; with idle slots hidden, only slots whose
+/// finger is still down are drawn.
 /// </summary>
 [System.Serializable]
 public class TouchPhases : UnityEngine.MonoBehaviour
@@ -14,10 +15,26 @@
     private int[] tapCount;
     private bool displayOptions;
     private bool warnedAboutMaxTouches;
+    private bool[] touched;
+    private bool showIdle;
 
     public TouchPhases()
     {
         this.maxTouches = 5;
+        this.showIdle = true;
+    }
+
+    // A slot is active when a touch has been recorded into it since Start or the last Reset and
+    // its last recorded phase is neither Ended nor Canceled.
+    private bool IsSlotActive(int i)
+    {
+        if (!this.touched[i])
+        {
+            return false;
+        }
+
+        return this.touchPhase[i] != UnityEngine.iPhoneTouchPhase.Ended && 
+            this.touchPhase[i] != UnityEngine.iPhoneTouchPhase.Canceled;
     }
 
     public virtual void Start()
@@ -25,6 +42,7 @@
         this.touchPos = new UnityEngine.Vector2[this.maxTouches];
         this.touchPhase = new UnityEngine.iPhoneTouchPhase[this.maxTouches];
         this.tapCount = new int[this.maxTouches];
+        this.touched = new bool[this.maxTouches];
         // In the editor the physics step becomes 0.01 s, so FixedUpdate samples touches 100 times
         // a second.
         if (UnityEngine.Application.isEditor)
@@ -37,7 +55,7 @@
     {
         if (this.displayOptions)
         {
-            UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(10, 10, 300, 
+            UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(10, 10, 400, 
                 40));
             UnityEngine.GUILayout.BeginHorizontal();
             // Each option button closes the bar after acting, so the small i button is drawn again
@@ -56,11 +74,21 @@
                 this.displayOptions = false;
             }
 
+            if (UnityEngine.GUILayout.Button(("Show idle: " + this.showIdle), 
+                UnityEngine.GUILayout.MinHeight(40)))
+            {
+                this.showIdle = !this.showIdle;
+                this.displayOptions = false;
+            }
+
             if (UnityEngine.GUILayout.Button("Reset", UnityEngine.GUILayout.MinHeight(40)))
             {
-                // Reset only replaces positions; phases and tap counts keep their last values, so
-                // the labels move to (0,0), the bottom-left, with their old text.
+                // Reset replaces positions and forgets which slots have been touched; phases and
+                // tap counts keep their last values, so when idle slots are shown the labels move
+                // to (0,0), the bottom-left, with their old text, and when they are hidden the
+                // slots disappear until touched again.
                 this.touchPos = new UnityEngine.Vector2[this.maxTouches];
+                this.touched = new bool[this.maxTouches];
                 this.displayOptions = false;
             }
 
@@ -75,23 +103,28 @@
 
         {
             int i = 0;
-            // Every slot is drawn on each pass, including slots never touched, which sit at the
-            // default (0,0).
+            // While idle slots are shown, every slot is drawn on each pass, including slots never
+            // touched, which sit at the default (0,0). When they are hidden, only active slots
+            // are drawn.
             while (i < this.maxTouches)
             {
-                string msg = "ID: " + i + '\n' + this.touchPhase[i];
-                if (this.tapCount[i] > 1)
+                if (this.showIdle || this.IsSlotActive(i))
                 {
-                    msg += ("\nTaps: " + this.tapCount[i]);
+                    string msg = "ID: " + i + '\n' + this.touchPhase[i];
+                    if (this.tapCount[i] > 1)
+                    {
+                        msg += ("\nTaps: " + this.tapCount[i]);
+                    }
+
+                    // Touch y counts up from the bottom of the screen while GUI rectangles count
+                    // down from the top, so y is flipped with Screen.height; the label sits 75
+                    // pixels left of and above its 25-pixel box.
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(this.touchPos[i].x - 75, 
+                        UnityEngine.Screen.height - this.touchPos[i].y - 75, 75, 50), msg);
+                    UnityEngine.GUI.Box(new UnityEngine.Rect(this.touchPos[i].x, UnityEngine.Screen.height -
+                         this.touchPos[i].y, 25, 25), string.Empty);
                 }
 
-                // Touch y counts up from the bottom of the screen while GUI rectangles count down
-                // from the top, so y is flipped with Screen.height; the label sits 75 pixels left
-                // of and above its 25-pixel box.
-                UnityEngine.GUI.Label(new UnityEngine.Rect(this.touchPos[i].x - 75, 
-                    UnityEngine.Screen.height - this.touchPos[i].y - 75, 75, 50), msg);
-                UnityEngine.GUI.Box(new UnityEngine.Rect(this.touchPos[i].x, UnityEngine.Screen.height -
-                     this.touchPos[i].y, 25, 25), string.Empty);
                 ++i;
             }
         }
@@ -124,6 +157,7 @@
                 this.touchPos[id] = touch.position;
                 this.touchPhase[id] = touch.phase;
                 this.tapCount[id] = touch.tapCount;
+                this.touched[id] = true;
                 ++i;
             }
         }
